Several button actions on the account action menu have no error handling. The start, skip-reason and info-report buttons run async work directly in their command handlers. If a database call, an account reload or page navigation throws, nothing reports it to the user, and the exception can take the app down.

Two cases need particular care. A malformed P2470 query template currently fails without any warning that names the parameter. A failure while opening the sync popup is also lost.

Every one of these failures should instead show a warning or exception notice on the host page. A failed P2470 check should still stop the visit, and its warning should name the parameter and the cause. The delete button already reports its errors this way.

Each button in this menu gets its behaviour from a Command built with a lambda. The start button and the skip button pass async lambdas to the Command(Action) constructor, so each one becomes an async void method. Inside those lambdas the code awaits alerts and calls into the local database and the data service several times. It also reloads accounts and pushes pages. Nothing catches an exception on any of these paths. When an exception leaves an async void method it is rethrown on the synchronisation context, and on a mobile UI thread that usually ends the process. The info-reports button is synchronous, but it calls GotoVisit directly without a guard. The delete button is the exception: it wraps its work in try/catch and turns failures into an enumNotifyType.Exception notification with exc.Message. That is the convention I want the other buttons to follow.

Restructuring the start command to put a try/catch around its body is the obvious fix, but it would mean re-indenting a very long lambda. The body is full of early returns and nested checks, and re-indenting all of it would make the change hard to review. I prefer a small private helper that takes a Func of Task, awaits it inside a try, and reports any exception through _pagex.OnNotify with the Exception type and exc.Message, exactly as the delete button does. Each command then becomes "async () => await ExecuteSafelyAsync(async () => { ...existing body... })". Only the first and last lines of each lambda change.

The early returns inside the existing bodies keep their meaning. They now return from the inner async lambda instead of the outer one, and the outer lambda has nothing left to do after the await. The using block around the loading dialog in the start command still disposes on the way out, so an exception thrown during the distance check closes the dialog before the helper reports the error.

I considered writing the generic failure to the system log as well. The only log type used in this file is KeepVisitProcess, and that would be misleading for a skip-reason or info-report failure. The generic path therefore only notifies, which matches the delete button. The one place that gets a dedicated log entry is the P2470 check, because it already belongs to the keep-visit process and the other checks beside it log under enumLogType.KeepVisitProcess with ODataService.enumMNo.BO_VISIT and the unfinished account's OID.

The P2470 check needs more than the generic catch. It runs an SQL template taken from a parameter. It builds the query by replacing tokens using the USR, ACMP and ABCH session objects and fields of uvCurrAcc, and then reads the first row. A template with a typo, or a session property that has not been set, makes the build or CreateQuery throw. With only the generic helper, the user would see a bare driver or null-reference message with no hint that a configurable query caused it. I want this failure to be easy to trace to its parameter, so the warning text begins with "P2470 kontrolü çalıştırılamadı:" followed by the exception message.

I also have to decide whether a failed check blocks or allows the visit. The check exists to block visits when the configured query says so. Today a failure never lets the visit continue either, because the exception aborts the command. Blocking keeps that outcome, so the catch logs, shows the alert and returns.

In the same region I separate running the query from showing its result. The current code awaits DisplayAlert inside the using block. If I simply wrapped that block in try/catch, a failure of the alert itself would be reported as a P2470 failure, which is wrong. So the try now only builds the query, runs it and reads the row. When the first row has 0 in column 0, it records a flag and column 1's text. The existing alert, with the same title, the same "{text} {Code}-{Name} " message and the same BTN_CONTINUE button, is shown after the try.

The nested "if (rdr.Read()) if (rdr.GetValueInt32(0) == 0)" becomes a single condition joined with &&. Because && short-circuits, this is equivalent. Reading column 1 now happens inside the try, so a query that returns only one column is reported as a P2470 failure instead of escaping.

Here are some concrete P2470 results. With a template whose first row is (0, "Bekleyen işlem var"), both the old and the new code show "Bekleyen işlem var CODE-NAME " and stop. A first row of (1, anything), or no row at all, lets the checks continue in both versions. A template that references a misspelled table behaves differently. Today CreateQuery throws out of the async void handler. Afterwards the system log receives "KeepVisit() => P2470: <message>" under the unfinished account's OID, the user sees the P2470 warning with the close button, and the visit does not start.

The skip command gets the same wrapper. It reloads the account through GetCurrAcc, writes the shared CST, VDS and VDSRD keys, and pushes the skip-reason page, and any of those steps can fail. Its P0948 route check and warning stay exactly as they are. Only the opening and closing of the lambda change.

The info-reports command becomes an async lambda that passes a synchronous body to the helper. The body calls GotoVisit with isReadOnly true and returns Task.CompletedTask. GotoVisit does a fair amount of work: it reloads the account, fills the listing keys, looks up the visit ID and may touch the shared branch object. Any exception from that work now becomes a notification instead of a crash. Because the helper accepts any Func of Task, I do not need a second synchronous overload.

The start command calls GotoVisit, so it is covered there too, with one exception. In GotoVisit, when P0810 routes an editable visit through the sync popup, the work is posted with Device.BeginInvokeOnMainThread. That lambda runs later and outside every caller's try/catch. It calls IsServiceAvailable, which probably makes a network request, and it starts PushPopupAsync without awaiting it, so a failure of the popup task is never observed. I make that lambda async and await the popup push. I wrap the availability check and the push in a try/catch that reports an Exception notification through _pagex. The service-unavailable branch, with MSG_SERVICENOTALIVE and its return, is unchanged. I update the comment above the lambda to say that failures there are reported separately.

There are some edge cases to check. The helper reads _pagex, which the constructor sets before any command can run. Awaiting PushPopupAsync only moves the popup's completion inside the lambda, and nothing follows it. The Task type is written fully qualified as System.Threading.Tasks.Task, so no new using directive is needed and nothing can clash with the Xamarin.Forms names already imported. The menu's texts, checks, parameter numbers and shared property keys stay the same. The visible differences are that exceptions now appear as notifications, and that a failing P2470 query produces its own warning and log line.

Tests should pin down several things. A P2470 template that throws must block the visit, write one log entry and show the P2470 warning. A template returning (0, text) must still show the original alert. An exception thrown by GetCurrAcc during a skip must produce an Exception notification and must not push the skip-reason page. When IsServiceAvailable throws under P0810, the exception must be reported and the process must keep running.

@@ -86,7 +86,7 @@
                     TextColor = Color.White,
                     BackgroundColor = colorButtonBack,
                     Text = Resx.AppLocalization.BTN_STARTVISIT.ToUpper(),
-                    Command = new Command(async () =>
+                    Command = new Command(async () => await ExecuteSafelyAsync(async () =>
                     {
                         // The OID is captured before any checks because currAcc is overwritten
                         // later (by GotoVisit and after EndVisitUnknown). _tcc keeps the account
@@ -224,25 +224,45 @@
                                         var qry = ParamHelper.GetStringParameterValue("P2470");
                                         if (!string.IsNullOrEmpty(qry))
                                         {
-                                            NSUser _user = Application.Current.Properties["USR"] as NSUser;
-                                            qry = qry.Replace("`", "'").Replace("#USERID#", _user.OId.ToString()).Replace("#USERNAME", _user.UserName)
-                                                .Replace("#COMPANYID", (Application.Current.Properties["ACMP"] as NSCompany).OID.ToString())
-                                                .Replace("#BRANCHID", (Application.Current.Properties["ABCH"] as NSBranch).OID.ToString())
-                                                .Replace("#CURRACCID#", uvCurrAcc.OID.ToString())
-                                                .Replace("#CURRACCCODE#", uvCurrAcc.Code).Replace("#CURRACCCODE1#", uvCurrAcc.CustomCode1).Replace("#CURRACCCODE2#", uvCurrAcc.CustomCode2)
-                                                .Replace("#CURRACCCODE3#", uvCurrAcc.CustomCode3).Replace("#CURRACCCODE4#", uvCurrAcc.CustomCode4);
-                                            using (var rdr = AppVALVIVIO.dbService.database.CreateQuery(qry))
+                                            // Building and running the template is guarded as one
+                                            // step. A malformed query or a missing session object
+                                            // blocks the visit with a warning naming P2470 and the
+                                            // cause, instead of escaping the command.
+                                            bool p2470Blocks = false;
+                                            string p2470Text = null;
+                                            try
                                             {
-                                                // Only the first row is read. A 0 in column 0 blocks
-                                                // the visit and shows column 1's text with the
-                                                // unfinished account's code and name; no row, or any
-                                                // other value, lets the checks continue.
-                                                if (rdr.Read())
-                                                    if (rdr.GetValueInt32(0) == 0)
+                                                NSUser _user = Application.Current.Properties["USR"] as NSUser;
+                                                qry = qry.Replace("`", "'").Replace("#USERID#", _user.OId.ToString()).Replace("#USERNAME", _user.UserName)
+                                                    .Replace("#COMPANYID", (Application.Current.Properties["ACMP"] as NSCompany).OID.ToString())
+                                                    .Replace("#BRANCHID", (Application.Current.Properties["ABCH"] as NSBranch).OID.ToString())
+                                                    .Replace("#CURRACCID#", uvCurrAcc.OID.ToString())
+                                                    .Replace("#CURRACCCODE#", uvCurrAcc.Code).Replace("#CURRACCCODE1#", uvCurrAcc.CustomCode1).Replace("#CURRACCCODE2#", uvCurrAcc.CustomCode2)
+                                                    .Replace("#CURRACCCODE3#", uvCurrAcc.CustomCode3).Replace("#CURRACCCODE4#", uvCurrAcc.CustomCode4);
+                                                using (var rdr = AppVALVIVIO.dbService.database.CreateQuery(qry))
+                                                {
+                                                    // Only the first row is read. A 0 in column 0 blocks
+                                                    // the visit and shows column 1's text with the
+                                                    // unfinished account's code and name; no row, or any
+                                                    // other value, lets the checks continue.
+                                                    if (rdr.Read() && rdr.GetValueInt32(0) == 0)
                                                     {
-                                                        await (_pagex as ContentPage).DisplayAlert(Resx.AppLocalization.LBL_WARN.ToUpper(), $"{rdr.GetValueString(1)} {uvCurrAcc.Code}-{uvCurrAcc.Name} ", Resx.AppLocalization.BTN_CONTINUE);
-                                                        return;
+                                                        p2470Blocks = true;
+                                                        p2470Text = rdr.GetValueString(1);
                                                     }
+                                                }
+                                            }
+                                            catch (Exception exc)
+                                            {
+                                                AppVALVIVIO.odService.AddSystemLog(enumLogType.KeepVisitProcess, ODataService.enumMNo.BO_VISIT, uvCurrAcc.OID, $"KeepVisit() => P2470: {exc.Message}", null, null);
+                                                await (_pagex as ContentPage).DisplayAlert(Resx.AppLocalization.LBL_WARN.ToUpper(), $"P2470 kontrolü çalıştırılamadı: {exc.Message}", Resx.AppLocalization.LBL_CLOSE);
+                                                return;
+                                            }
+
+                                            if (p2470Blocks)
+                                            {
+                                                await (_pagex as ContentPage).DisplayAlert(Resx.AppLocalization.LBL_WARN.ToUpper(), $"{p2470Text} {uvCurrAcc.Code}-{uvCurrAcc.Name} ", Resx.AppLocalization.BTN_CONTINUE);
+                                                return;
                                             }
                                         }
 
@@ -351,7 +371,7 @@
                                 _pagex.OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = "Sistem saati doğrulaması yapılamadı!" });
                             }
                         }
-                    })
+                    }))
                 };
 
                 btnSkip = new VALVIVIOButton()
@@ -360,7 +380,7 @@
                     BackgroundColor = colorButtonBack,
                     Text = Resx.AppLocalization.LBL_SKIPREASON.ToUpper(),
                     IsVisible = false,
-                    Command = new Command(async () =>
+                    Command = new Command(async () => await ExecuteSafelyAsync(async () =>
                     {
                         // When P0948 is on, a skip reason is only allowed if a RouteDef row exists
                         // for today's date (yyyy-MM-dd) and this account. GotoVisit uses the same
@@ -378,7 +398,7 @@
                         Application.Current.Properties["VDS"] = DateTime.Now;
                         Application.Current.Properties["VDSRD"] = "Y";
                         await (_pagex as ContentPage).Navigation.PushAsync(new pgSkipReason(false, null));
-                    })
+                    }))
                 };
 
                 btnDelete = new VALVIVIOButton()
@@ -467,10 +487,11 @@
                         TextColor = Color.White,
                         BackgroundColor = colorButtonBack,
                         Text = Resx.AppLocalization.BTN_INFOREPORTS.ToUpper(),
-                        Command = new Command(() =>
+                        Command = new Command(async () => await ExecuteSafelyAsync(() =>
                         {
                             this.GotoVisit(currAcc.OID, isReadOnly: true);
-                        })
+                            return System.Threading.Tasks.Task.CompletedTask;
+                        }))
                     }, 1, i); i++;
                     gr_itm.Children.Add(btnSkip, 1, i); i++;
                 }
@@ -596,6 +617,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body of a button command and shows any exception it throws as an exception
+        /// notification on the host page, the same way the delete button reports its failures.
+        /// Without it, an exception inside an async command handler escapes to the platform.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecuteSafelyAsync(Func<System.Threading.Tasks.Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exc)
+            {
+                _pagex.OnNotify(new NSNotify() { Type = enumNotifyType.Exception, Data = exc.Message });
+            }
+        }
+
         public void GotoVisit(int OID, bool isReadOnly)
         {
             // Editable visits honour the P0948 today's-route rule; read-only visits never do.
@@ -671,19 +709,26 @@
                 {
                     // This branch neither replaces the main page nor calls StartVisit here. The
                     // return inside the lambda only ends the lambda, after the service-unavailable
-                    // notice.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (AppVALVIVIO.restServiceManager.IsServiceAvailable())
+                    // notice. The lambda runs outside the caller's error handling, so a failing
+                    // availability check or popup push is reported here as an exception notice.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
                         {
-                            this.Navigation.PushPopupAsync(new ppSyncGetLite(1), false);
+                            if (AppVALVIVIO.restServiceManager.IsServiceAvailable())
+                            {
+                                await this.Navigation.PushPopupAsync(new ppSyncGetLite(1), false);
+                            }
+                            else
+                            {
+                                _pagex.OnNotify(new NSNotify() { Type = enumNotifyType.Exception, Data = Resx.AppLocalization.MSG_SERVICENOTALIVE });
+                                return;
+                            }
                         }
-                        else
+                        catch (Exception exc)
                         {
-                            _pagex.OnNotify(new NSNotify() { Type = enumNotifyType.Exception, Data = Resx.AppLocalization.MSG_SERVICENOTALIVE });
-                            return;
+                            _pagex.OnNotify(new NSNotify() { Type = enumNotifyType.Exception, Data = exc.Message });
                         }
-
                     });
                 }
                 else
